The daily task set changes at 03:00 internet time, but nothing outside the module can tell how long that is away. A task panel that wants to show a countdown would have to repeat the three-hour rule and query the internet time itself. Let callers ask the module for the time left until the next day change, both as a duration and as ready-to-show hours, minutes and seconds. It must be cheap enough to read every frame, and read zero when a refresh is due or the tasks have not been initialised. When and how tasks refresh must stay the same.

The rule for when a task day ends lives only inside DailyTaskInit. Both of its paths take the internet time, shift it back three hours with AddHours(-3) and keep the result in a local variable, newTime in one and dateTime in the other. The first goes straight into flushDailyTaskTime as a string. Once the method returns, the moment it worked with is gone, and no member offers the distance to the next boundary.

A panel that wants "new tasks in 00:30:00" therefore has to copy the rule. It would need to know about the three hours and fetch the internet time on its own, and the two copies could drift apart later. The module already owns the boundary, so the countdown belongs here, and the three hours should be written down once instead of twice.

The shift makes the arithmetic easy. On the shifted clock the day changes at midnight, so the time left is the start of the next calendar date minus the shifted time. The existing comment gives a handy case: 02:30 counts as 23:30 of the day before. Today DailyTaskInit at 02:30 just holds that 23:30 value and exposes nothing. With the new lines TimeToRefresh right after that call gives thirty minutes and RefreshCountdownText gives 00:30:00.

The obvious way is to call GetInternetTime inside the new property, and I don't want that. The class name says NTP, so the call is probably a network round trip, and a label that updates every frame would repeat it constantly. Instead I keep the shifted time from the last DailyTaskInit together with Time.realtimeSinceStartup, and let the property add the real seconds since then. If init runs at 20:00 internet time, the shifted value is 17:00 and seven hours are left. Ten minutes later the property gives 06:50:00 with no further query.

I use realtimeSinceStartup rather than Time.time because a paused or slowed game must not slow the countdown. DateTime.Now would also avoid the network, but a player who moves the device clock would then move the countdown away from the clock that decides the refresh. How realtimeSinceStartup behaves while a phone has the app suspended can differ by platform and still has to be checked. If it falls behind there, the countdown shows too much time until the next DailyTaskInit sets it right.

Parsing flushDailyTaskTime back into a date is the other candidate the code suggests. It is the wrong source, because the stamp records a moment that may lie many hours back and says nothing about what the clock reads now. It is also a culture-dependent string. The freshly read time is already at hand in both paths, so I remember that one and leave the stored stamp exactly as it is.

Both paths need the same three steps: read the clock, shift it, remember it. I put them in one private method, ReadTaskTime, which returns the shifted value so that newTime and dateTime hold what they hold today. The stamp and the day comparison get the same input, and each path still makes a single query. The startup reading is taken after the query returns, so time spent waiting for an answer does not count as elapsed.

Before the first DailyTaskInit there is nothing to count from. I keep the remembered time nullable and return TimeSpan.Zero in that case. Zero then always means the same thing to a caller, namely that DailyTaskInit should be called. The public constructor allows separate instances, and the remembered time is an instance field, so an instance that was never initialised reads zero even if the shared one is counting. GlobalPlayerInfo goes through the shared instance when it calls DailyTaskInit, so callers of that instance get a running countdown.

Once the boundary passes, the raw difference turns negative, and I clamp it to zero. The property does not rebuild the task set itself, since a getter that swaps tasks while a panel draws would be a nasty surprise. The caller sees zero and calls DailyTaskInit, which reads the clock again. If the local count ran slightly ahead and the internet clock still shows 02:59:59, no day change is found and the countdown resumes with one second left, so it corrects itself.

The text form needs a little care with rounding. With 0.4 seconds left, truncation would print 00:00:00 while the duration is still above zero, and the label would contradict the property. I round up, so that case prints 00:00:01, and all zeros appear only when the duration is zero. At exactly 03:00 the shifted time is midnight and a full day is left. Hours come from dividing total seconds by 3600, so it prints 24:00:00, where TimeSpan.Hours would have given 0. Formatting three integers with string.Format also avoids relying on custom TimeSpan format strings, which older runtimes don't support.

Existing callers should notice nothing. DailyTaskInit keeps its signature and its constant true result, refreshTask is not involved, and no saved field is added, because the remembered time lives only in memory. The two summaries that describe this behaviour need a mention: the header should say where the countdown comes from, and DailyTaskInit's own comment should say that each call starts it again.

The simplest test builds a new DailyTaskModule, skips init, and expects TimeSpan.Zero and 00:00:00. The rest depends on the internet clock and Unity's clock, both static, so a play-mode check suits it better. After DailyTaskInit the duration should be above zero and no more than twenty-four hours, a second reading a moment later should be no larger than the first, and flushDailyTaskTime should not change from reading either property. If the clock can be substituted, 02:30, 03:00 and 20:00 are the values I would pin, expecting 00:30:00, 24:00:00 and 07:00:00.

@@ -5,7 +5,8 @@
  * picks two that share both MainType and Type. The event handlers mirror AchieveModule's over the
  * static daily task table, but they only touch definitions for which GetDailyTaskData returns a
  * record. They finish tasks through OnDailyTask, which reports a game point and flags the record
- * instead of showing a notification.
+ * instead of showing a notification. TimeToRefresh counts down to the next 03:00 day change from
+ * the internet time that DailyTaskInit last read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     private DailyTaskStoreData m_DailyTaskData;
     static DailyTaskModule m_DailyTaskModule;
 
+    /// <summary>
+    /// Hour of the internet clock at which the task day changes.
+    /// </summary>
+    private const int RefreshHour = 3;
+    /// <summary>
+    /// Shifted internet time read by the last DailyTaskInit, or null before the first one.
+    /// </summary>
+    private DateTime? m_TaskTime = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_TaskTime was read.
+    /// </summary>
+    private float m_TaskTimeReadAt = 0f;
+
     public DailyTaskModule()
 	{
     }
@@ -71,6 +85,40 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the next day change at RefreshHour. Zero means that a refresh is due or that
+    /// DailyTaskInit has not run yet; calling DailyTaskInit starts the countdown again. Reading it
+    /// does not query the internet time, so a panel can poll it every frame.
+    /// </summary>
+    public TimeSpan TimeToRefresh
+    {
+        get
+        {
+            if (!this.m_TaskTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // On the shifted clock the task day changes at midnight.
+            DateTime nextDay = this.m_TaskTime.Value.Date.AddDays(1);
+            float passed = Time.realtimeSinceStartup - this.m_TaskTimeReadAt;
+            TimeSpan left = nextDay - this.m_TaskTime.Value.AddSeconds(passed);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// TimeToRefresh as hours, minutes and seconds, for example 00:30:00. Rounded up, so 00:00:00
+    /// only shows when TimeToRefresh is zero.
+    /// </summary>
+    public string RefreshCountdownText
+    {
+        get
+        {
+            int seconds = (int)Math.Ceiling(this.TimeToRefresh.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
     private DailyTaskStoreData MyDailyTask
     {
         get
@@ -83,8 +131,23 @@
 
     #region init and refresh
     private bool m_DailyChecked = false;
-    /// <summary>
-    /// Always returns true; the result does not tell whether a refresh happened.
+
+    /// <summary>
+    /// Reads the internet time shifted back by RefreshHour hours and starts the TimeToRefresh
+    /// countdown from it.
+    /// </summary>
+    private DateTime ReadTaskTime()
+    {
+        DateTime taskTime = NetTime.NTPTimeClient.GetInternetTime().AddHours(-RefreshHour);
+        this.m_TaskTime = taskTime;
+        // Taken after the query returns, so the wait for it does not count as elapsed time.
+        this.m_TaskTimeReadAt = Time.realtimeSinceStartup;
+        return taskTime;
+    }
+
+    /// <summary>
+    /// Always returns true; the result does not tell whether a refresh happened. Each call also
+    /// starts the TimeToRefresh countdown again.
     /// </summary>
     public bool DailyTaskInit()
     {
@@ -104,7 +167,7 @@
             // The stamp is internet time shifted back three hours, which moves the day change to
             // 03:00 on that clock: 02:30 counts as 23:30 of the day before and keeps that day's
             // set.
-            DateTime newTime = NetTime.NTPTimeClient.GetInternetTime().AddHours(-3);
+            DateTime newTime = this.ReadTaskTime();
             this.m_DailyTaskData.flushDailyTaskTime = newTime.ToString();
             for (int i = 0; i < PlayerStoreData.Instance.dailyTaskData.dailyTaskData.Count; i++)
             {
@@ -120,7 +183,7 @@
             string flushTime = this.m_DailyTaskData.flushDailyTaskTime;
             // Uses the same three-hour shift as the first-run stamp, so both sides of the day
             // comparison share one boundary.
-            DateTime dateTime = NetTime.NTPTimeClient.GetInternetTime().AddHours(-3);
+            DateTime dateTime = this.ReadTaskTime();
             if (flushTime == null || flushTime == string.Empty)
             {
                 // A blank stamp counts as a new day.
